Three boxes on the change-password page are masked: the old password, the new one and its confirmation. Someone typing with Caps Lock on gets no sign of it and learns only that the attempt failed, or sets a password in the wrong case. Show a short warning next to the masked box being used while Caps Lock is on, and take it away when Caps Lock goes off or the user leaves the box. The text should be translatable through the page's own resources, with English wording until a translation exists. The username box, validation and submission should behave as they do now.

The page holds a username box, an old-password box, a new-password box and a confirmation box, plus a brute-force protection control and the button. The username is readable as it is typed, so a wrong case is obvious there. The other three are password boxes, and in those the user sees only masking characters. Nothing in the page's server code says anything about the state of the keyboard.

That gap costs more here than on an ordinary form. A wrong old password means a rejected attempt, and given the BruteForceProtectionCtrl field such attempts probably count towards some limit. A new password typed twice in the wrong case is worse: both boxes agree, so comparing them finds nothing wrong, and the user leaves with a password they do not know they have.

Take a user whose old password is Winter7x and who has Caps Lock on. The box receives wINTER7X. Today they see eight masked characters, exactly as they would for the right input, and find out only after submitting. With the warning in place, the first key pressed in the box carries the Caps Lock state, and the text appears right after the box before the second character is typed.

The server cannot know any of this, because only the browser sees the modifier state. So the work belongs in a small client script that the page registers itself. The standard KeyboardEvent has getModifierState, which answers the question directly. The older trick of comparing a typed letter with the Shift key fails on digits and on scripts without case, so I leave it aside.

I could attach handlers to each box, but this form has validator extenders and may well sit inside something that refreshes part of the page. Replaced elements would lose their handlers. Listening on the document in the capture phase and comparing the target's id with the three client ids avoids that: the listeners stay valid as long as the ids do. A box that is not rendered never raises an event, so a hidden form needs no special case.

I listen to keydown, keyup and click. Browsers differ on whether pressing the Caps Lock key itself reports the old or the new state on keydown, and keyup settles it. Keyup also covers tabbing: the key goes down in one box and comes up in the next, so the warning follows the focus. Mouse events have getModifierState as well, so a click into a box can show the warning before anything is typed.

Blur does not bubble, but it does pass through the capture phase, so one listener on the document is enough to clear the warning when a password box loses focus. Moving from the confirmation box to the button therefore leaves no stale message behind. There is only one warning element, moved to whichever box is in use, so two can never show at once.

Some events lack getModifierState, for instance key events synthesised when a browser fills in saved values. The script ignores those and does not guess. A browser without addEventListener leaves the script at its first statement, and such users keep today's behaviour.

The alternative that the page itself suggests is a panel in the markup, in the way the custom message uses ChangePasswordMessagePanel. A panel suits text that the server decides once per request. This text appears and disappears on key presses and has to sit beside a different box each time, so creating the element in script is simpler and leaves the markup alone. It gets the class caps-lock-warning so that a stylesheet can pick it up; until one does, it is plain text next to the box. The alert role lets screen readers announce it.

For the wording, InitLocalizationResources already reads Title from the local resources, so the warning is read there too, under CapsLockWarning. That lookup should give null for a key that does not exist yet, and an empty translation is equally useless, so in both cases the field keeps its initial value, Caps Lock is on. If the resource holds Feststelltaste ist aktiv, that is what the user sees. Adding the key to the resource files is a follow-up for whoever translates them, and nothing breaks before then.

The text and the ids end up inside a script block, so both go through HttpUtility.JavaScriptStringEncode with quotes added. A French translation with an apostrophe or quotation marks stays a valid string literal. On the client the text goes in through createTextNode, so it is always shown literally and never read as markup.

Registration goes in OnPreRender after the base call. By then the localized text is almost certainly loaded, whereas I would rather not depend on how InitLocalizationResources is ordered against OnLoad. If the order were ever different, the field's initial value still gives a usable sentence. RegisterStartupScript with a type and a key emits the script once per rendering, even if the method were called again.

What must not change is the form's own behaviour. The script cancels no event, stops no propagation and never writes to a box, so what gets typed is what gets submitted. The username box's id is not handed over, so typing there does nothing new. No existing member changes its name or type, and the presenter still gets the same controls through the interface.

A test should render the page and pin down that the startup script contains the three password client ids and not the username one, that a missing or empty resource yields the English sentence, and that a translation with an apostrophe comes out escaped. In a browser I would check that the warning shows on the first key with Caps Lock on, goes when Caps Lock is switched off, follows Tab from the old password to the new one, and is gone once the button has focus. The exact look beside each box also needs checking there, since it depends on the markup around the inputs.

@@ -3,7 +3,9 @@
  * button to a presenter through IChangePasswordPage. On load it prefills the old password when the
  * query string carries one, and shows the configured custom message only when it is non-empty. The
  * page always reports itself enabled, adds its own stylesheet after the inherited ones, and builds
- * its title from a shared template and a local resource.
+ * its title from a shared template and a local resource. While the user types in one of the three
+ * password boxes with Caps Lock on, a client script registered by the page shows a warning next to
+ * that box; the text comes from the local resources, with an English default.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,16 @@
 {
     public class ChangePassword : ViewPageBase, IChangePasswordPage
     {
+        /// <summary>
+        /// Key of the startup script, and of the local resource that holds the warning text.
+        /// </summary>
+        private const string CapsLockWarningKey = "CapsLockWarning";
+
+        /// <summary>
+        /// Shown when the local resources have no text for the warning.
+        /// </summary>
+        private const string DefaultCapsLockWarning = "Caps Lock is on.";
+
         protected Common.Controls.Panel ChangePwdPanel;
         protected System.Web.UI.WebControls.Panel ChangePasswordMessagePanel;
         protected System.Web.UI.WebControls.Literal ChangePasswordMessage;
@@ -43,6 +55,8 @@
         protected Common.Controls.BruteForceProtection.BruteForceProtectionControl BruteForceProtectionCtrl;
         protected Common.Controls.Button ChangeButton;
 
+        private string capsLockWarning = DefaultCapsLockWarning;
+
         #region IChangePasswordPage implementation
 
         /// <summary>
@@ -135,6 +149,14 @@
             string message = PasswordManagementInfo.Instance.ChangePasswordCustomMessage;
             this.ChangePasswordMessagePanel.Visible = !string.IsNullOrEmpty(message);
             this.ChangePasswordMessage.Text = message;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Done this late so that the localized warning text is already loaded.
+            RegisterCapsLockWarning();
         }
 
         /// <summary>
@@ -183,6 +205,13 @@
             Title = String.Format(CultureInfo.CurrentCulture,
                 global::Resources.Strings.TitleTemplate,
                 GetLocalResourceObject("Title"));
+
+            // A missing or empty translation leaves the default text in place.
+            string warning = GetLocalResourceObject(CapsLockWarningKey) as string;
+            if (!string.IsNullOrEmpty(warning))
+            {
+                capsLockWarning = warning;
+            }
         }
 
         protected override IPresenter CreatePresenter()
@@ -193,6 +222,92 @@
 
         #endregion
 
+        #region Caps Lock warning
+
+        /// <summary>
+        /// A client function that takes the ids of the password boxes and the warning text.
+        /// It listens on the document rather than on the boxes, so it keeps working when the
+        /// boxes are replaced by elements with the same ids.
+        /// </summary>
+        private const string CapsLockWarningFunction = @"
+(function (ids, text) {
+    if (!document.addEventListener) {
+        return;
+    }
+
+    // One element serves all boxes; it is moved to the box in use.
+    var hint = document.createElement('span');
+    hint.className = 'caps-lock-warning';
+    hint.setAttribute('role', 'alert');
+    hint.appendChild(document.createTextNode(text));
+
+    function isPasswordBox(element) {
+        for (var i = 0; i < ids.length; i++) {
+            if (element.id === ids[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    function hide() {
+        if (hint.parentNode) {
+            hint.parentNode.removeChild(hint);
+        }
+    }
+
+    function update(e) {
+        // Events synthesised by the browser may not carry the modifier state.
+        if (!isPasswordBox(e.target) || !e.getModifierState) {
+            return;
+        }
+        if (!e.getModifierState('CapsLock')) {
+            hide();
+        } else if (e.target.nextSibling !== hint) {
+            e.target.parentNode.insertBefore(hint, e.target.nextSibling);
+        }
+    }
+
+    document.addEventListener('keydown', update, true);
+    document.addEventListener('keyup', update, true);
+    document.addEventListener('click', update, true);
+    // Blur does not bubble, but it can be captured.
+    document.addEventListener('blur', function (e) {
+        if (isPasswordBox(e.target)) {
+            hide();
+        }
+    }, true);
+})";
+
+        /// <summary>
+        /// Registers the script that warns about Caps Lock in the password boxes. The username
+        /// box is left out because its text is readable.
+        /// </summary>
+        private void RegisterCapsLockWarning()
+        {
+            System.Web.UI.Control[] passwordBoxes =
+            {
+                OldPasswordTextBox,
+                NewPasswordTextBox,
+                NewPasswordConfirmTextBox
+            };
+
+            List<string> ids = new List<string>();
+            foreach (System.Web.UI.Control passwordBox in passwordBoxes)
+            {
+                ids.Add(HttpUtility.JavaScriptStringEncode(passwordBox.ClientID, true));
+            }
+
+            string script = CapsLockWarningFunction +
+                "([" + string.Join(", ", ids) + "], " +
+                HttpUtility.JavaScriptStringEncode(capsLockWarning, true) + ");";
+
+            ClientScript.RegisterStartupScript(
+                typeof(ChangePassword), CapsLockWarningKey, script, true);
+        }
+
+        #endregion
+
         #region Master page
         /// <summary>
         /// Hides the base Master with a cast, which throws InvalidCastException if the page uses
